When numbering parcels click by click, going back with the previous keyword only counts the number down by one and deletes the newest label. After a typed number change this goes wrong: the last good label disappears and the next number is one the user never had. It also lowers the number when there is nothing to go back over.

Going back should undo exactly the latest action, whether a placed label or a changed number, and bring back the number that was next before it. With nothing to undo, the number should stay. At the number prompt, blank input or the previous keyword should return to placing with the number unchanged.

BlockParcelLabelCommand keeps two pieces of state for its click-by-click numbering: a stack of the texts it has placed and a single _number that is next to be placed. Each click pushes the text, reports it and then increments _number. The previous keyword calls UndoLast, then subtracts one from _number as long as it is above 1. Those two halves know nothing about each other, and that is the root of the problem.

Subtracting one is only right while the numbers on the stack are consecutive and end just below _number. For 5, 6 and 7 with 8 next, previous deletes 7 and gives 7, which is correct. The number prompt breaks that assumption. It writes any positive integer into _number without leaving a trace, so afterwards the stack top and the counter can be far apart.

Take the same three labels, and suppose the user means to continue at 20 but types 200. The natural reaction is to type previous. Under the present lines that deletes label 7, which was fine, and makes 199 the next number. The mistake is still there in all but name, and a good label is gone. What the user wants back is the state before the typo: labels 5, 6 and 7 in place and 8 next.

A deliberate jump fails as well. Say 5 is placed, the number is set to 20 and 20 is placed, so 21 is next. The first previous removes 20 and gives 20. The second removes 5 and gives 19, a number that was never on offer. After the change the same keywords walk back as 20, then 6 with the jump taken back and label 5 still standing, then 5 with that label removed.

The third fault is the empty case. UndoLast returns early with a message when the stack is empty, but it returns nothing to its caller, so the decrement runs regardless. Starting at 5 with nothing placed, previous says there is no previous label and then prompts for 4. The comment above the branch states this openly. I see no use in it that the number prompt does not serve better, and a keyword that reports it did nothing should not move the counter.

The smallest repair would be to store each label's number next to it and restore that on undo. It cures the wrong value after a jump, but not the mistyped number: previous would still delete label 7 to get away from 200. So I want the number change itself to be something that can be taken back, on equal terms with a click.

That leads to one stack of steps instead of one stack of entities. A step holds the number that was next before it and, for a click, the text that was placed. A number change has no text. Undoing is then the same operation for both: delete the text if there is one and put the stored number back. No arithmetic is left, so the guard against dropping below 1 is no longer needed either. A stored number is one that _number really held, which is the starting number, an accepted entry or a count up from one of these.

In HandlePointInput the only thing to get right is the order. The step has to capture _number before the increment, and the existing push already sits ahead of it, so the new push goes in the same spot. The text still enters the drawing through AddEntityWithUndo and still leaves through DeleteEntityWithUndo. The drawing's own undo therefore sees the same calls for labels as before, and number changes stay private to the command.

The number prompt needs attention for a related reason. While _waitingNumber is set, everything that is not a positive integer is answered with the invalid-number message and the prompt stays up. That includes blank input and the previous keyword. Someone who opened the prompt by accident has to type a number to leave it, which with steps in place would mean either retyping the current number or recording a change they never wanted. Blank input and previous should both simply leave the prompt with the number as it was.

I considered letting previous at that prompt also take back the step before it. That would do two things for one word, and the user would lose a label while looking at a question about a number. Backing out of the prompt first is the more predictable reading, and a second previous then takes back the real step. Entries such as "0", "-3" or "12a" keep their current treatment: the message is recorded and the prompt stays open.

One small case deserves a decision: typing the number that is already next. Pushing a step for it would make a later previous appear to do nothing, since it would restore the value already there. I record a step only when the number actually differs. The prompt still closes and the next-point prompt still appears, just as for any accepted entry.

For messages I stay with what exists. Taking back a label records the same undo text as today, and an empty history records the same no-previous text. A taken-back number change gets no line of its own, because the existing wording is about a label and would be misleading there. The next-point prompt that follows every previous prints _number, so the restored value is in the history anyway. A dedicated sentence would need a new localized text outside this class, and it adds little.

The number entry moves into its own method, since it now has three outcomes and would crowd HandleTextInput. The test for the previous keyword is needed in two places, so it becomes a small helper that compares the mode word and its shortcut without regard to case, as now. The rest of the program starts this command with options from a dialog, and nothing about constructing or starting it changes. The comments on the stack, the counter and the waiting flag have to follow, because each describes the old behaviour.

Tests should pin the sequences rather than the stack. Place 5, 6 and 7, type 200, go back, and expect three labels with 8 next. Place 5, jump to 20, place 20, go back three times, and expect 20, 6 and 5 in turn, with an empty drawing at the end. Go back with nothing placed and expect the starting number untouched. At the number prompt, check that blank and previous both leave it without deleting anything, that "0" keeps it open, and that re-entering the current number adds nothing to go back over.

@@ -459,7 +459,8 @@
 /// <summary>
 /// In Off mode it labels parcel polylines in one batch at Start and finishes. Otherwise each click
 /// places a numbered text, and typed keywords step back, set the number, show the multiplier or
-/// finish.
+/// finish. Stepping back undoes the latest step, be it a placed text or a changed number, and makes
+/// the number that was next before that step the next one again.
 /// </summary>
 public sealed class BlockParcelLabelCommand : ICadCommand, ISnapPointProvider
 {
@@ -468,17 +469,26 @@
     private readonly LabelBlockParcelOptions _options;
     private readonly ParcelLabeler _action = new();
     /// <summary>
-    /// Holds the texts placed by clicks in this command, so the previous keyword removes them
-    /// newest first. Labels made by the batch path are not pushed here.
-    /// </summary>
-    private readonly Stack<ScEntity> _lastAdded = new();
+    /// One step of the click-by-click numbering. NumberBefore is the number that was next before
+    /// the step. Label is the text placed by a click, or null when the step only changed the number.
+    /// </summary>
+    private sealed record NumberingStep(int NumberBefore, ScEntity? Label);
+
+    /// <summary>
+    /// Holds the clicks and number changes of this command in the order they happened, so the
+    /// previous keyword takes them back newest first. Labels made by the batch path are not pushed
+    /// here.
+    /// </summary>
+    private readonly Stack<NumberingStep> _steps = new();
     /// <summary>
     /// Next number to place. It begins at StartingBlockNumber and goes up by one after each click.
+    /// A typed number replaces it, and stepping back restores the value it had before the step.
     /// </summary>
     private int _number;
     private bool _complete;
     /// <summary>
-    /// While set, the next text entry is read as the new starting number instead of as a keyword.
+    /// While set, the next text entry is read as the new starting number. Of the keywords, only
+    /// previous is recognized then, and it just leaves the number prompt.
     /// </summary>
     private bool _waitingNumber;
     private bool _waitingMultiplier;
@@ -522,16 +532,8 @@
         var value = text.Trim();
         if (_waitingNumber)
         {
-            // Only positive integers in invariant format are accepted. Entries such as "0", "-3"
-            // or "12a" record a message and keep waiting. Input is consumed in both cases.
-            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0)
-            {
-                _number = n;
-                _waitingNumber = false;
-                PromptNextPoint();
-                return true;
-            }
-            _history.Record(StringTable.CmdInvalidParcelStartNumber());
+            // Input is consumed here whether or not it is a usable number.
+            HandleNumberEntry(value);
             return true;
         }
 
@@ -543,14 +545,12 @@
             return true;
         }
 
-        // Removes the last clicked label and steps the number back, but never below 1. After
-        // placing 5, 6 and 7 the number is 8; previous deletes 7 and sets it to 7. The decrement
-        // runs whether or not UndoLast found a label.
-        if (value.Equals(StringTable.ModePrevious(), StringComparison.OrdinalIgnoreCase) || value.Equals(StringTable.ShortcutPrevious(), StringComparison.OrdinalIgnoreCase))
-        {
-            UndoLast();
-            if (_number > 1)
-                _number--;
+        // Takes back the latest step. After placing 5, 6 and 7 the number is 8; previous deletes 7
+        // and makes 7 the next number again. If the number was changed to 20 in between, previous
+        // first returns it to 8 and leaves the labels alone. With no step left the number stays.
+        if (IsPreviousKeyword(value))
+        {
+            StepBack();
             PromptNextPoint();
             return true;
         }
@@ -582,7 +582,7 @@
         // message is built from the same number, which is incremented only afterwards.
         var text = _action.CreateNumberedText(_document, point, _number, _options);
         _document.AddEntityWithUndo(text);
-        _lastAdded.Push(text);
+        _steps.Push(new NumberingStep(_number, text));
         _history.Record(StringTable.CmdAddedBlockParcelLabelPrefix() + FormatLabel(_number) + StringTable.CmdAddedBlockParcelLabelSuffix());
         _number++;
         PromptNextPoint();
@@ -611,14 +611,56 @@
     }
 
     /// <summary>
-    /// Deletes through the drawing's undoable path, so the removal can itself be undone.
-    /// </summary>
-    private void UndoLast()
-    {
-        if (_lastAdded.Count == 0) { _history.Record(StringTable.CmdNoPreviousParcelLabel()); return; }
-        var entity = _lastAdded.Pop();
-        _document.DeleteEntityWithUndo(entity);
-        _history.Record(StringTable.CmdUndoLastParcelLabel());
+    /// Handles one trimmed entry at the number prompt. The prompt stays open only after an invalid
+    /// number.
+    /// </summary>
+    private void HandleNumberEntry(string value)
+    {
+        // Blank input and the previous keyword leave the prompt with the number as it was. Neither
+        // counts as a step.
+        if (value.Length == 0 || IsPreviousKeyword(value))
+        {
+            _waitingNumber = false;
+            PromptNextPoint();
+            return;
+        }
+
+        // Only positive integers in invariant format are accepted. Entries such as "0", "-3" or
+        // "12a" record a message and keep waiting.
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n <= 0)
+        {
+            _history.Record(StringTable.CmdInvalidParcelStartNumber());
+            return;
+        }
+
+        // Typing the number that is already next changes nothing, so it leaves no step behind.
+        if (n != _number)
+        {
+            _steps.Push(new NumberingStep(_number, null));
+            _number = n;
+        }
+        _waitingNumber = false;
+        PromptNextPoint();
+    }
+
+    private static bool IsPreviousKeyword(string value) =>
+        value.Equals(StringTable.ModePrevious(), StringComparison.OrdinalIgnoreCase) || value.Equals(StringTable.ShortcutPrevious(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes back the latest step and restores the number that was next before it. A label is
+    /// deleted through the drawing's undoable path, so the removal can itself be undone.
+    /// </summary>
+    private void StepBack()
+    {
+        if (_steps.Count == 0) { _history.Record(StringTable.CmdNoPreviousParcelLabel()); return; }
+        var step = _steps.Pop();
+        // A changed number has no label to delete; the next prompt shows the restored number.
+        if (step.Label != null)
+        {
+            _document.DeleteEntityWithUndo(step.Label);
+            _history.Record(StringTable.CmdUndoLastParcelLabel());
+        }
+        _number = step.NumberBefore;
     }
 
     private void PromptNextPoint() => _history.Record($"{StringTable.CmdBlockParcelNextPointPrefix()}{_number}{StringTable.CmdBlockParcelNextPointSuffix()}");
